The map screen maps stage numbers 1 to 5 to scene names, and sets practice mode for stages 1 and 5, in two places: normal taps and the tutorial path. Keep that mapping in one place so the two paths cannot drift apart when stages change.

OnClick and onClickByTeachMode each parse the tapped transform's name and run the same switch. Stage 1 sets GameDataManager.Instance.isPractice to true and picks "PracticePage". Stages 2, 3 and 4 pick "HairPage", "MakeupPage" and "DressPage". Stage 5 sets practice to false and picks "RacePage". Any other number returns. The only difference is that OnClick also has a case 6 that shows the "IapPopUp" store and returns. If a stage is renamed or added, both switches have to be updated by hand. The tutorial buttons call onClickByTeachMode directly, so a mismatch would send the tutorial to a different scene than a real tap.

I will move the shared cases into one private method that takes the stage number, applies the practice-mode side effect, and returns the scene name, or null for any number outside 1 to 5. OnClick checks stage 6 first and opens the store. Both methods then call the helper and return when it gives null. Another option is to give the helper a flag for allowing the shop. That would put store UI into what should be a plain lookup, and it would hide the one real difference between the two paths, so I keep the stage 6 check in OnClick.

Order and side effects must stay the same. In OnClick, the practice flag is still set before the lock check, exactly as the old switch did. So tapping a locked stage 5 still clears practice mode before the video popup opens. The isGoScene guard still runs before the name is parsed.

Some examples. A tap on stage "1" still sets practice to true and gives "PracticePage". A tap on "6" still opens the store and returns. In teach mode, "6" used to fall to default and return; now the helper gives null and it returns the same way. An unknown number such as "7" returns in both paths without touching practice mode, as before. A test should cover each number from 1 to 6 on both paths and check the scene name and the practice flag.

@@ -103,6 +103,31 @@
         UnlockManager.instance.SaveById(vedioKey + currentId);
     }
 
+    /// <summary>
+    /// Maps stages 1 to 5 to their scene names. Stages 1 and 5 turn practice mode on and off,
+    /// while 2 to 4 leave it as it is. Any other number gives null.
+    /// </summary>
+    string GetSceneName(int idx)
+    {
+        switch (idx)
+        {
+            case 1:
+                GameDataManager.Instance.isPractice = true;
+                return "PracticePage";
+            case 2:
+                return "HairPage";
+            case 3:
+                return "MakeupPage";
+            case 4:
+                return "DressPage";
+            case 5:
+                GameDataManager.Instance.isPractice = false;
+                return "RacePage";
+            default:
+                return null;
+        }
+    }
+
     void OnClick(SpriteLayerInputManager.TouchEvent evt)
     {
         Transform tf = evt.pressObject.transform;
@@ -112,34 +137,15 @@
         if (isGoScene)
             return;
         int idx = int.Parse(tf.name);
-        string name = string.Empty;
-        // Stages 1 and 5 turn practice mode on and off, while 2 to 4 leave it as it is. Stage 6
-        // opens the store, and any other number does nothing.
-        switch (idx)
-        {
-            case 1:
-                GameDataManager.Instance.isPractice = true;
-                name = "PracticePage";
-                break;
-            case 2:
-                name = "HairPage";
-                break;
-            case 3:
-                name = "MakeupPage";
-                break;
-            case 4:
-                name = "DressPage";
-                break;
-            case 5:
-                GameDataManager.Instance.isPractice = false;
-                name = "RacePage";
-                break;
-            case 6:
-                BasePopUp.Show<IapPopUp>("IapPopUp");
-                return;
-            default:
-                return;
-        }
+        // Stage 6 opens the store; stages 1 to 5 map to scenes, and any other number does nothing.
+        if (idx == 6)
+        {
+            BasePopUp.Show<IapPopUp>("IapPopUp");
+            return;
+        }
+        string name = GetSceneName(idx);
+        if (name == null)
+            return;
 
         // Stage 1 has no lock, and stage 3 checks level_locks[1]. Open stages start the delayed
         // load, particle, chime and zoom. Locked ones store stage - 1 and show the video popup.
@@ -199,29 +205,9 @@
         if (isGoScene)
             return;
         int idx = int.Parse(tf.name);
-        string name = string.Empty;
-        switch (idx)
-        {
-            case 1:
-                GameDataManager.Instance.isPractice = true;
-                name = "PracticePage";
-                break;
-            case 2:
-                name = "HairPage";
-                break;
-            case 3:
-                name = "MakeupPage";
-                break;
-            case 4:
-                name = "DressPage";
-                break;
-            case 5:
-                GameDataManager.Instance.isPractice = false;
-                name = "RacePage";
-                break;
-            default:
-                return;
-        }
+        string name = GetSceneName(idx);
+        if (name == null)
+            return;
         StartCoroutine(goScene(name, idx));
         isGoScene = true;
         moveToCenter(tf);
